For a test run, the dashboard summary lists the start and finish dates and, in projects that use the testing timer, the estimated and actual durations. The reader has to do the arithmetic: nothing says how long a run has been open, how long a finished run took from start to finish, or how much of the estimate has been used.

In projects with the testing timer on, show these figures beside the existing start, finish and actual duration values. Leave a value as it is today when its figure cannot be worked out sensibly. Projects without the timer must see no change.

The summary part of `FillAndConfigureDashboard` already holds every figure needed to judge how a run is going, but only as separate facts. The started and finished rows each pass one date through `StaticGetDateStringOrEmptyPlaceholder`, and the two duration rows each pass one time span through `FormatTimeSpan`. No row relates one value to another, so a tester who wants to know whether a run is over its estimate has to divide two formatted durations by eye.

Three relations are worth showing. For a running run it is the time since it was started. For a finished run it is the span between start and finish. For either, it is the actual duration as a share of the estimate. The first two differ from the actual duration, because a run can stay open for days while only a few hours of testing are recorded in it.

I put each figure in parentheses behind the value it belongs to, instead of adding rows. Every row caption here comes from `Resources`, so new rows would need new captions in every language the program supports. A time span and a percentage need no words, and the position explains them well enough: a span behind the start date of a running run is time since then, and a percentage behind the actual duration, directly below the estimate, is the share of that estimate.

The natural switch is `UseTestingTimer`. It already decides whether the duration rows exist, so a project that has it off has said it does not care about timing. I read it once, ahead of the date rows, and use the same value for the dates and for the duration block. With the setting off, the started and finished rows get exactly what the render scope helper returns, and the duration rows stay absent, as they are now.

The start and finish rows must not both carry a span. I tie each to a state: the start row is annotated only while the run is `Running`, the finish row only once it is `Finished`. An unstarted run gets neither. Checking the state and not just the dates also matters for a run that is continued after it was finished, since it may still hold an old finish date; in that case the running state wins and the old date is shown plain.

Dates need care before subtracting. The finished row goes through a helper whose name says it can return an empty placeholder, so missing dates are clearly expected. The validity rows just above use `SybeNixDateTimeHelper.IsDateValid` for the same question, and I use it on both ends of the span. If either end is not valid, or the end is not later than the start, the date is returned without an annotation. That keeps zero and negative spans out of the summary when a clock was changed or data was entered oddly.

The percentage has its own limits. An estimate of zero is ordinary, because planned cases need not carry one, and dividing by it as a floating point number would print an infinity sign or a similar oddity. An actual duration of zero would only add a meaningless zero percent to a run nobody has worked on. So the share appears only when both spans are greater than zero, and otherwise the row shows the formatted duration it shows today.

Take a finished run in a project with the timer on, started at 09:00 and finished at 17:30 the same day, with an estimate of two hours and an actual duration of one and a half hours. Today the four rows show the two dates and the two formatted durations, and nothing else. Afterwards the finish row carries the eight and a half hours between the dates, formatted by `FormatTimeSpan`, and the actual duration row carries 75 percent. The start row and the estimate row keep their present text.

Now take a running run started at 10:00 whose dashboard is filled at 12:15, with an estimate of zero and forty minutes of recorded testing. The start row gains a span of two hours and fifteen minutes. The finish row shows whatever the render scope helper gives for its date, and the actual duration row shows the forty minutes without a percentage, because there is nothing to compare them with. If the same project had the timer off, the start row would have no span either, and both duration rows would be missing.

I deliberately do not cap the share at one hundred. A run that takes three hours against an estimate of two should read 150 percent, since an overrun is the most useful thing the figure can reveal. The format is `P0`, a whole percentage in the current culture, in line with the culture-dependent `d` pattern used for the modified and created dates. Rounding means a very small share reads as zero percent and one just under the estimate can read as a hundred; the exact durations stand beside it, so that is acceptable.

The valid-until row is a tempting fourth candidate, because it could show how far a run is past its window. I leave it alone. It hands the raw date to the summary, which does its own formatting, and annotating it would mean turning it into text here and possibly changing how the date looks. The two date rows I do touch already go through the render scope helper, so appending to what it returns does not disturb the date itself.

The elapsed time of a running run is a snapshot from the moment the dashboard is filled, and it does not tick. That suits the rest of the summary, which is also computed on fill. I compare against `DateTime.Now` on the assumption that start dates are stored in local time, which is probably so but still has to be checked; in UTC the span would be off by the zone offset. It is also worth checking how `FormatTimeSpan` renders spans longer than a day, since elapsed times will reach that more often than recorded durations do.

Three small private methods carry the logic, one per annotated row, plus a shared one that turns two dates into a span. Keeping them out of `FillAndConfigureDashboard` leaves that method a readable list of rows. The date methods return `object`, because the summary already accepts dates, counts and strings alike, and the unannotated value can then pass through untouched. The comments that describe the date and duration rows have to follow, as they would otherwise claim the rows hold nothing but the plain values.

Tests should pin the conditions more than the formatting. With the timer on, a running run has a span only on its start row and a finished run only on its finish row, while an unstarted run has none. An invalid date, or a finish not later than the start, leaves the date plain. A zero estimate or a zero actual duration leaves the duration plain, ninety minutes against two hours gives 75 percent, and three hours against two gives 150. With the timer off, both date rows equal the helper's output and no duration row exists.

@@ -4,8 +4,9 @@
  * the menu and copies the matching item's enabled state, and ExecuteCommand clicks that same item,
  * so the menu and the command agree. The dashboard is filled from the run's planned test case
  * variants, cases and units. Project settings decide whether a dashboard is used, whether timing
- * rows appear and whether the run's state image counts toward its parent. The children are the
- * run's root planned test units, shown only when the current user's setting allows it.
+ * rows, elapsed times and the used share of the estimate appear, and whether the run's state image
+ * counts toward its parent. The children are the run's root planned test units, shown only when
+ * the current user's setting allows it.
  */
 using System;
 using Ralvenor.VoyagerLibrary.Tools;
@@ -33,6 +34,11 @@
 	/// </summary>
 	public class TestRunTreeItemHolder : TreeItemHolderBase
 	{
+		/// <summary>
+		/// Format of a dashboard summary value that is followed by a figure derived from it
+		/// </summary>
+		private const string AnnotatedValueFormat = "{0} ({1})";
+
 		public TestRunTreeItemHolder(TreeItemHolderContext context) : base(context)
 		{
 		}
@@ -159,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Fills the dashboard of a test run with information.
+		/// Fills the dashboard of a test run with information. If the project uses the testing
+		/// timer, this includes the durations, the elapsed time and the used share of the estimate.
 		/// </summary>
 		public override void FillAndConfigureDashboard(DashboardFillInformation information)
 		{
@@ -190,15 +197,20 @@
 			information.Summary[Resources.SR_TestRun_UserReadableObjectType_State] = Item.State.GetEnumDescription();
 			information.Summary[string.Empty] = string.Empty; //empty row
 
+			// The testing timer setting decides about everything related to timing: the elapsed
+			// time behind the started or finished date and the duration rows further down.
+			bool useTestingTimer = Host.Current.CurrentProject.Settings.UseTestingTimer;
+
 			// The valid-from and valid-to rows appear only for dates that pass IsDateValid, while
-			// the started and finished rows are always added through the render scope helper.
+			// the started and finished rows are always added. Their dates come from the render
+			// scope helper and may be followed by the elapsed time.
 			if (SybeNixDateTimeHelper.IsDateValid(Item.ValidFrom))
 				information.Summary[Resources.SR_TestRun_UserReadableObjectType_ValidFrom] = Item.ValidFrom;
 			if (SybeNixDateTimeHelper.IsDateValid(Item.ValidTo))
 				information.Summary[Resources.SR_TestRun_UserReadableObjectType_ValidUntil] = Item.ValidTo;
 
-			information.Summary[Resources.SR_TestRun_UserReadableObjectType_DateStarted] = DynamicScripting.Code.TemplateScripting.RenderScope.StaticGetDateStringOrEmptyPlaceholder(Item.DateStarted);
-			information.Summary[Resources.SR_TestRun_UserReadableObjectType_DateFinished] = DynamicScripting.Code.TemplateScripting.RenderScope.StaticGetDateStringOrEmptyPlaceholder(Item.DateFinished);
+			information.Summary[Resources.SR_TestRun_UserReadableObjectType_DateStarted] = GetDateStartedSummary(useTestingTimer);
+			information.Summary[Resources.SR_TestRun_UserReadableObjectType_DateFinished] = GetDateFinishedSummary(useTestingTimer);
 			information.Summary[string.Empty] = string.Empty; //empty row
 
 			information.Summary[Resources.SR_TestRun_UserReadableObjectType_NoOfTestUnits] = units.Count;
@@ -207,10 +219,13 @@
 
 			// The duration rows appear only when the project uses the testing timer. The estimate
 			// comes from the planned cases, and the actual time comes from AddCumulatedRows above.
-			if (Host.Current.CurrentProject.Settings.UseTestingTimer)
-			{
-				information.Summary[Resources.SR_TestRun_UserReadableObjectType_EstimatedDuration] = cases.EstimatedDuration.FormatTimeSpan();
-				information.Summary[Resources.SR_TestRun_UserReadableObjectType_ActualDuration] = actualDuration.FormatTimeSpan();
+			// The actual time is followed by its share of the estimate, if there is one.
+			if (useTestingTimer)
+			{
+				TimeSpan estimatedDuration = cases.EstimatedDuration;
+
+				information.Summary[Resources.SR_TestRun_UserReadableObjectType_EstimatedDuration] = estimatedDuration.FormatTimeSpan();
+				information.Summary[Resources.SR_TestRun_UserReadableObjectType_ActualDuration] = GetActualDurationSummary(actualDuration, estimatedDuration);
 				information.Summary[string.Empty] = string.Empty; //empty row
 			}
 
@@ -218,6 +233,71 @@
 			// user's display name.
 			information.Summary[Resources.SR_TestRun_UserReadableObjectType_Modified] = string.Format("{0}, {1}", Item.DateModified.ToString("d"), Item.UserModified.NameIntelli);
 			information.Summary[Resources.SR_TestRun_UserReadableObjectType_Created] = string.Format("{0}, {1}", Item.DateCreated.ToString("d"), Item.UserCreated.NameIntelli);
+		}
+
+		/// <summary>
+		/// Gets the summary value for the start date. While the test run is running, the date is
+		/// followed by the time that has passed since then.
+		/// </summary>
+		private object GetDateStartedSummary(bool showElapsedTime)
+		{
+			object date = DynamicScripting.Code.TemplateScripting.RenderScope.StaticGetDateStringOrEmptyPlaceholder(Item.DateStarted);
+
+			// A finished run shows its elapsed time behind the finish date instead.
+			if (!showElapsedTime || Item.State != TestRunState.Running)
+				return date;
+
+			// This is a snapshot taken when the dashboard is filled.
+			return AppendElapsedTime(date, Item.DateStarted, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Gets the summary value for the finish date. Once the test run is finished, the date is
+		/// followed by the time between start and finish.
+		/// </summary>
+		private object GetDateFinishedSummary(bool showElapsedTime)
+		{
+			object date = DynamicScripting.Code.TemplateScripting.RenderScope.StaticGetDateStringOrEmptyPlaceholder(Item.DateFinished);
+
+			// The state is checked, not just the date, so that a finish date left on a run that
+			// is running again does not get an elapsed time.
+			if (!showElapsedTime || Item.State != TestRunState.Finished)
+				return date;
+
+			return AppendElapsedTime(date, Item.DateStarted, Item.DateFinished);
+		}
+
+		/// <summary>
+		/// Appends the time between start and end to the value. The value is returned unchanged if
+		/// one of the dates is not valid or if the end is not later than the start.
+		/// </summary>
+		private static object AppendElapsedTime(object value, DateTime start, DateTime end)
+		{
+			if (!SybeNixDateTimeHelper.IsDateValid(start) || !SybeNixDateTimeHelper.IsDateValid(end))
+				return value;
+
+			if (end <= start)
+				return value;
+
+			TimeSpan elapsed = end - start;
+			return string.Format(AnnotatedValueFormat, value, elapsed.FormatTimeSpan());
+		}
+
+		/// <summary>
+		/// Gets the summary value for the actual duration, followed by its share of the estimated
+		/// duration in percent. The share is left out if one of the durations is zero.
+		/// </summary>
+		private static object GetActualDurationSummary(TimeSpan actualDuration, TimeSpan estimatedDuration)
+		{
+			object duration = actualDuration.FormatTimeSpan();
+
+			if (actualDuration <= TimeSpan.Zero || estimatedDuration <= TimeSpan.Zero)
+				return duration;
+
+			// The share is not capped, so a run that exceeds its estimate shows more than 100
+			// percent. For example, three hours against an estimate of two give 150 percent.
+			double share = (double)actualDuration.Ticks / estimatedDuration.Ticks;
+			return string.Format(AnnotatedValueFormat, duration, share.ToString("P0"));
 		}
 
 		public override UICommandResultInformation CheckCommandEnabled(ref bool isEnabled, UICommand command, UICommandEventArgs args)
